The console output of the USBSecure polling loop looks like success even when nothing moves. After each transfer attempt it prints the equivalent cmd command, whether or not the copy worked. Copy and delete failures are swallowed silently, and so is a failure to create the local USBSecure folder. Starting without a share argument also gives no hint. Anyone watching the console cannot tell a working agent from one that fails every 2.5 seconds.

The console should print the cmd line only for transfers that actually copied. Each copy, delete or folder-creation failure should get its own line with the reason, and a missing share argument should be called out once at startup.

Today every transfer goes through CopyAndDelete. It wraps File.Copy in a try/catch that just returns, and File.Delete in a try/catch that does nothing. The caller cannot learn the outcome because the method is void, and all three call sites print the "cmd.exe /c copy /Y ... & del ..." line right after the call anyway. The startup creation of the USBSecure folder has an empty catch (Exception e) block as well. So the only output the program ever gives is "Checking ..." and these echo lines. Neither says whether anything happened.

Take a concrete case. The local file PUBLIC\USBSecure\PC1.txt exists, but the account has no write access to the share's DisabledDevices folder. File.Copy throws an UnauthorizedAccessException. CopyAndDelete returns quietly and the loop prints the full copy-and-del command as if the transfer had gone through. The file stays in place and the same misleading line comes back every 2.5 seconds. With the new lines the same pass prints "Copy failed:", then both quoted paths, then the exception type name and message. No cmd line follows, because CopyAndDelete now returns false and the echo is guarded by that result.

I want the failure reported where it happens, so CopyAndDelete itself writes the message. The three call sites only decide whether to echo the command. The alternative would be to let exceptions escape and catch them in the loop. That would spread three near-identical try/catch blocks through the loop body and risk changing the retry behaviour. The summary promises that a failed copy is simply retried on the next pass. Keeping the swallow-and-continue shape and adding a line of output preserves that exactly. The method is private, so changing its return type from void to bool affects only these three calls.

The delete step needs its own decision. If the copy succeeds and File.Delete fails, the target already has the data, so CopyAndDelete returns true and the cmd line is still echoed. Before that, the method prints a "Delete failed" line saying the source is kept and will be copied again on the next pass. That is true because File.Exists still finds it, and the copy overwrites with true. The reader then sees both facts in order. The summary comment gets a sentence about the console output and the meaning of the return value.

For the folder creation I fill the empty catch with a line naming the path, the exception type and the message. The comment above it currently says the failure is "swallowed", which stops being true. It becomes "reported but not fatal", and it notes that the later copies into the folder are also reported now. The program keeps running, as before.

The missing-argument case deserves one startup line. The existing comment explains that Array.Resize pads args so that sharePfad is null and concatenates as empty. With no argument the share paths therefore become things like "\DisabledDevices\PC1.txt". On Windows that resolves against the root of the current drive, not the share, which is easy to miss. Checking string.IsNullOrEmpty(sharePfad) once, after the single-instance check and folder setup and before the loop, prints a warning without altering any path. I put it after the instance check so a second copy that exits immediately stays silent, as it does now.

The header comment at the top claims the console lines "only print equivalent cmd commands". After this it prints failures too, and it echoes commands only for successful copies, so I reword that sentence. Nothing about the files, their names, the pass counter or the 2.5-second sleep changes. The echo text for a successful transfer stays the same.

A test should make the destination unwritable, for example a read-only target file. It should then assert that the output carries a "Copy failed" line, that there is no cmd line for that pass, and that the source still exists. Another test should lock the source after a good copy and expect a "Delete failed" line followed by the usual echo. A run with no arguments should show the warning exactly once before the first "Checking" line.

@@ -3,7 +3,8 @@
  * argument, and a USBSecure folder under the PUBLIC directory. Every 2.5 seconds it pushes this
  * computer's .txt file up to the share's DisabledDevices folder. On alternate passes it also pulls
  * this computer's ServiceRestart and GetDevices flags down to the local folder. Every transfer
- * goes through CopyAndDelete, and the console lines only print equivalent cmd commands.
+ * goes through CopyAndDelete. The console shows the equivalent cmd command for each transfer that
+ * copied, and a separate line for every copy, delete or folder-creation failure.
  */
 using System;
 using System.Diagnostics;
@@ -35,14 +36,18 @@
                 try
                 {
 
-                    // A failure here is swallowed; later copies into the folder then fail and are
-                    // skipped by CopyAndDelete.
+                    // A failure here is reported but not fatal; later copies into the folder then
+                    // fail, are reported and are skipped by CopyAndDelete.
                     Directory.CreateDirectory(pfad + "\\USBSecure");
                 }
                 catch (Exception e)
                 {
-
+                    Console.WriteLine("Could not create " + pfad + "\\USBSecure: " + e.GetType().Name + ": " + e.Message);
                 }
+            }
+            if (string.IsNullOrEmpty(sharePfad))
+            {
+                Console.WriteLine("No share path given as first argument; share paths resolve against the root of the current drive.");
             }
             while (true)
             {
@@ -53,21 +58,27 @@
                 {
                     if (File.Exists(sharePfad + "\\ServiceRestart\\" + computerName + ".flag"))
                     {
-                        CopyAndDelete(sharePfad + "\\ServiceRestart\\" + computerName + ".flag", pfad + "\\USBSecure\\" + computerName + ".flag");
-                        Console.WriteLine("cmd.exe /c copy /Y \"" + sharePfad + "\\ServiceRestart\\" + computerName + ".flag\" \"" + pfad + "\\USBSecure\\" + computerName + ".flag\" & del \"" + sharePfad + "\\ServiceRestart\\" + computerName + ".flag\"");
+                        if (CopyAndDelete(sharePfad + "\\ServiceRestart\\" + computerName + ".flag", pfad + "\\USBSecure\\" + computerName + ".flag"))
+                        {
+                            Console.WriteLine("cmd.exe /c copy /Y \"" + sharePfad + "\\ServiceRestart\\" + computerName + ".flag\" \"" + pfad + "\\USBSecure\\" + computerName + ".flag\" & del \"" + sharePfad + "\\ServiceRestart\\" + computerName + ".flag\"");
+                        }
                     }
                     quellDatei = sharePfad + "\\DisabledDevices\\" + computerName + "-GetDevices.flag";
                     if (File.Exists(quellDatei))
                     {
-                        CopyAndDelete(quellDatei, pfad + "\\USBSecure\\" + computerName + "-GetDevices.flag");
-                        Console.WriteLine("cmd.exe /c copy /Y \"" + quellDatei + "\" \"" + pfad + "\\USBSecure\\" + computerName + "-GetDevices.flag\" & del \"" + quellDatei + "\"");
+                        if (CopyAndDelete(quellDatei, pfad + "\\USBSecure\\" + computerName + "-GetDevices.flag"))
+                        {
+                            Console.WriteLine("cmd.exe /c copy /Y \"" + quellDatei + "\" \"" + pfad + "\\USBSecure\\" + computerName + "-GetDevices.flag\" & del \"" + quellDatei + "\"");
+                        }
                     }
                 }
                 quellDatei = pfad + "\\USBSecure\\" + computerName + ".txt";
                 if (File.Exists(quellDatei))
                 {
-                    CopyAndDelete(quellDatei, sharePfad + "\\DisabledDevices\\" + computerName + ".txt");
-                    Console.WriteLine("cmd.exe /c copy /Y \"" + quellDatei + "\" \"" + sharePfad + "\\DisabledDevices\\" + computerName + ".txt\" & del \"" + quellDatei + "\"");
+                    if (CopyAndDelete(quellDatei, sharePfad + "\\DisabledDevices\\" + computerName + ".txt"))
+                    {
+                        Console.WriteLine("cmd.exe /c copy /Y \"" + quellDatei + "\" \"" + sharePfad + "\\DisabledDevices\\" + computerName + ".txt\" & del \"" + quellDatei + "\"");
+                    }
                 }
                 durchlauf++;
                 if (durchlauf >= 2)
@@ -81,25 +92,29 @@
         }
         /// <summary>
         /// Overwrites the target and deletes the source only after a successful copy, so a failed
-        /// copy is retried on the next pass.
+        /// copy is retried on the next pass. Failures are written to the console; the result is
+        /// true when the copy succeeded, even if the source could not be deleted afterwards.
         /// </summary>
-        static private void CopyAndDelete(string quelle, string ziel)
+        static private bool CopyAndDelete(string quelle, string ziel)
         {
             try
             {
                 File.Copy(quelle, ziel, true);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                return;
+                Console.WriteLine("Copy failed: \"" + quelle + "\" -> \"" + ziel + "\": " + e.GetType().Name + ": " + e.Message);
+                return false;
             }
             try
             {
                 File.Delete(quelle);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                Console.WriteLine("Delete failed, source kept and copied again next pass: \"" + quelle + "\": " + e.GetType().Name + ": " + e.Message);
             }
+            return true;
         }
         static private void StartProcess(string befehl, string argumente, bool wait)
         {
